A prompt-payment credit note covers several invoices but takes its customer from the first one only, so an invoice of another customer is credited to the wrong account unnoticed. Mismatched series, folio and amount lists either break with an index error or lose the extra entries, and a bonus article without VAT is not refused.

Refuse such requests with a readable message that says which invoices or positions are wrong, including later invoices with no customer and folios or amounts that are not numbers. Valid requests, and the existing message when the first invoice has no customer, must stay as they are.

The prompt-payment method receives three pipe-separated strings and splits them into listaSeries, listaFolios and listaImportes. Everything that follows assumes that position i means the same invoice in all three arrays, and that every invoice belongs to one customer. The present lines verify neither assumption. The comment above the customer lookup says so plainly: the customer is resolved from the first invoice, and the others are not checked against it.

The customer gap is the one with real consequences. Take series "A|B", folios "10|11" and amounts "116.00|58.00", and suppose A10 belongs to customer 5 while B11 belongs to customer 8. Today ObtenerIdClientePorComprobante is asked about A and 10 only, idCliente becomes 5, and the method carries on with that customer. The 58.00 earned by customer 8 ends up on a document issued to customer 5, and nothing tells the user.

With the check in place, the same input resolves A10 to 5, then B11 to 8, sees that they differ and throws. The message names A10 as the reference and lists "B11 (otro Cliente)". If B11 had no receivable movement at all, the lookup would give 0 and the entry would read "B11 (sin Cliente)". Those are different mistakes for the person correcting the request, so it is worth telling them apart.

The first invoice needs a little care. The method already has a branch for idCliente equal to 0, with its own message, and I want that text and exception type to survive. So the new lookup returns 0 straight away when the first invoice has no customer, and the existing branch throws exactly as it does now. Only the second and later invoices can produce the new message.

The list lengths are the second gap. The summary comment admits that a shorter series or amount list ends in IndexOutOfRangeException, because the loops run over the folio count. The opposite case is quieter: with folios "10" and amounts "116.00|58.00", the second amount is never looked at, and the note is issued for less than was asked. Comparing both lengths with the folio count covers both directions, and the message gives the three counts, here 1 series, 1 folio and 2 amounts.

Folios and amounts that are not numbers belong in the same check. At present the first folio goes through long.Parse right at the customer lookup, so an empty one surfaces as a bare FormatException with no hint of which entry is at fault. The new check collects every bad position, counted from 1, and shows the folio and amount text found there. For folios "10|" and amounts "116.00|58.00" it reports position 2 with an empty folio and 58.00. One consequence is that the exception type for such input changes to VelleLioException, which the method already throws for most of its other business refusals.

I use the two-argument forms of long.TryParse and decimal.TryParse on purpose. They follow the current culture and the same default number styles as the one-argument Parse calls, so any text that parses today still passes. Forcing an invariant culture here would look tidier but could refuse, or read differently, amounts that work now.

An alternative would be to turn the three arrays into one list of typed invoice records and pass that through the whole method. It would be cleaner in the long run, but it would touch every place that reads the arrays, and the aim here is to refuse bad requests, not to reshape the building of a good one. Once the lengths and values are verified up front, reading the arrays by index is safe, so I leave them as they are.

Another option would be to group the invoices by customer and issue one note each. I reject that because the method returns a single Venta, and another method of the same service takes that one result. Several notes would change the contract and raise the question of what to do if the second one fails. Refusing the mixed request leaves the choice with the user.

The VAT case sits further on, inside the detail loop. The present lines tolerate articuloImpuestoAplicable being null, or its IVATrasladado being null, by skipping the split and leaving both precioSinImpuesto and impuesto at 0. The tax entry built for each line a little later probably reads IVATrasladado regardless, in which case such an article fails there with a null reference. Either way there is no sensible note to produce, so I refuse it with a message about the configured bonus article.

With that refusal in front, the outer null test and the IVATrasladado test in the condition have nothing left to decide, so the split can depend on IVATrasladadoIncluidoPrecio alone. The arithmetic is untouched: 100.00 at a 16 rate still gives 86.21 and 13.79. When VAT exists but is not included in the price, both values still stay at 0. Whether that is the right treatment is a separate fiscal question, and I do not want to settle it in passing.

There are inputs I deliberately let through. The same invoice repeated in the lists is not refused, since separate entries for one document might be legitimate, and that would have to be checked before forbidding it. An empty series is not refused either, nor is a zero amount, because nothing in these lines says they are wrong. The cost of the customer check is one lookup per invoice instead of one in total, which is acceptable for lists a person puts together; a single invoice still needs exactly one.

Both new checks are private methods placed after the public one, which keeps the long method readable and lets each carry its own short description. The list check has to run before the customer check, because the latter reads listaSeries and listaFolios at the same index and uses long.Parse on the folio. The comments need attention too: the summary's sentence about IndexOutOfRangeException becomes false, as does the remark that the other invoices are not checked, and the overview at the top should mention the single-customer rule.

Tests should pin down a valid two-invoice request for one customer, where the customer id is the one obtained today. Then they should cover B11 with a different customer, B11 with an id of 0, and the first invoice with an id of 0, the last expecting the old message. List cases should include a short series list, a long amount list, an empty folio and a non-numeric amount, each expecting VelleLioException. Finally, an article with no tax record and one whose IVATrasladado is null should both be refused, while one with VAT not included in the price should still pass the check.

@@ -4,7 +4,8 @@
  * note for the first non-empty id, updates its stored properties, then renders its PDF and emails
  * it with its XML to the customer's contacts. GenerarNotaCreditoAutomaticaProntoPago builds a
  * prompt-payment credit note from parallel pipe-separated series, folios and amounts. It resolves
- * its services from the Spring context, checks configuration, builds one detail line per invoice
+ * its services from the Spring context, checks configuration and that the parallel lists describe
+ * invoices of a single customer, builds one detail line per invoice
  * with VAT split out of the amount, and hands everything to ParametrizarVenta and Save. Last, it
  * flags the matching receivable charge rows inside the current transaction.
  */
@@ -121,10 +122,11 @@
 
         /// <summary>
         /// series, folios and importes are parallel lists split on '|', for example "A|B", "10|11"
-        /// and "116.00|58.00", one entry per invoice that earned the bonus. The loops run over the
-        /// folio count, so a shorter series or amount list throws IndexOutOfRangeException. Amounts
-        /// are parsed with decimal.Parse in the current culture. Throws when configuration,
-        /// customer, print series or bonus article cannot be found.
+        /// and "116.00|58.00", one entry per invoice that earned the bonus. Lists of different
+        /// length, or a folio or amount that is not a number in the current culture, throw
+        /// VelleLioException. Every invoice must resolve to the same customer. Also throws when
+        /// configuration, customer, print series or bonus article cannot be found, or when that
+        /// article has no VAT.
         /// </summary>
         public Venta GenerarNotaCreditoAutomaticaProntoPago(int idEmpresa, int idSucursal, string series, string folios, string importes, string strFechaEmision, string strHoraEmision, int iIdUsoCfdi, int iIdTipoRelacionSat, string uuidsRelacionados)
         {
@@ -157,10 +159,11 @@
             string[] listaFolios = folios.Split('|');
             string[] listaSeries = series.Split('|');
             string[] listaImportes = importes.Split('|');
-
-            // The customer is resolved only from the first invoice; the other invoices are not
-            // checked against it. An id of 0 means no matching receivable movement.
-            int idCliente = serviciosMovimientoCXC.ObtenerIdClientePorComprobante(idEmpresa, idSucursal, listaSeries[0], long.Parse (listaFolios[0]));
+            ValidarListasProntoPago(listaSeries, listaFolios, listaImportes);
+
+            // The whole note is issued to one customer, so every invoice has to resolve to the
+            // same one. An id of 0 means the first invoice has no matching receivable movement.
+            int idCliente = ObtenerClienteUnicoProntoPago(serviciosMovimientoCXC, idEmpresa, idSucursal, listaSeries, listaFolios);
             if (idCliente == 0)
             {
                 throw new Exception("No se ha generado la Nota de Crédito, no se encontró el Cliente.");
@@ -259,17 +262,20 @@
                     {
                         articuloImpuestoAplicable = serviciosArticuloServicio.ObtenerArticuloImpuestoAplicable(articuloPagos.Id, DateTime.Now);
                     }
-                    if (articuloImpuestoAplicable != null)
+                    // Every line of the note carries a VAT entry, so an article without VAT cannot
+                    // be the bonus concept.
+                    if (articuloImpuestoAplicable == null || articuloImpuestoAplicable.IVATrasladado == null)
                     {
-                        // Only when VAT is included in the price is the amount split. For example,
-                        // with a 16 rate, 100.00 / 1.16 = 86.2069, rounded to 86.21, and the tax
-                        // is 100.00 - 86.21 = 13.79, so the parts always add back to the amount.
-                        // Otherwise both stay 0 while the line Total keeps the full amount.
-                        if (articuloImpuestoAplicable.IVATrasladado != null && articuloImpuestoAplicable.IVATrasladadoIncluidoPrecio)
-                        {
-                            precioSinImpuesto = Math.Round(decimal.Parse(listaImportes[i]) / (1 + (articuloImpuestoAplicable.IVATrasladado.Tasa / 100)), 2);
-                            impuesto = Math.Round(decimal.Parse(listaImportes[i]) - precioSinImpuesto, 2);
-                        }
+                        throw new VelleLioException("El Artículo configurado para bonificaciones por pronto pago no tiene un IVA trasladado aplicable.", 0, "");
+                    }
+                    // Only when VAT is included in the price is the amount split. For example,
+                    // with a 16 rate, 100.00 / 1.16 = 86.2069, rounded to 86.21, and the tax
+                    // is 100.00 - 86.21 = 13.79, so the parts always add back to the amount.
+                    // Otherwise both stay 0 while the line Total keeps the full amount.
+                    if (articuloImpuestoAplicable.IVATrasladadoIncluidoPrecio)
+                    {
+                        precioSinImpuesto = Math.Round(decimal.Parse(listaImportes[i]) / (1 + (articuloImpuestoAplicable.IVATrasladado.Tasa / 100)), 2);
+                        impuesto = Math.Round(decimal.Parse(listaImportes[i]) - precioSinImpuesto, 2);
                     }
                     // Each line is one unit of the bonus article, with the invoice's serie and
                     // folio appended to its description so the note shows which invoice it
@@ -587,6 +593,61 @@
                 return nuevaNotaCredito;
             }
         }
+
+        /// <summary>
+        /// Checks that the three lists have one entry per invoice and that every folio and amount
+        /// is a number in the current culture. Positions in the message start at 1.
+        /// </summary>
+        private void ValidarListasProntoPago(string[] listaSeries, string[] listaFolios, string[] listaImportes)
+        {
+            if (listaSeries.Length != listaFolios.Length || listaImportes.Length != listaFolios.Length)
+            {
+                throw new VelleLioException(string.Format("No se ha generado la Nota de Crédito, no coincide la cantidad de series ({0}), folios ({1}) e importes ({2}).", listaSeries.Length, listaFolios.Length, listaImportes.Length), 0, "");
+            }
+
+            List<string> posicionesInvalidas = new List<string>();
+            for (int i = 0; i < listaFolios.Length; i++)
+            {
+                long folio;
+                decimal importe;
+                if (!long.TryParse(listaFolios[i], out folio) || !decimal.TryParse(listaImportes[i], out importe))
+                {
+                    posicionesInvalidas.Add(string.Format("{0} (folio '{1}', importe '{2}')", i + 1, listaFolios[i], listaImportes[i]));
+                }
+            }
+            if (posicionesInvalidas.Count > 0)
+            {
+                throw new VelleLioException("No se ha generado la Nota de Crédito, folio o importe no válido en la posición: " + string.Join(", ", posicionesInvalidas.ToArray()) + ".", 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the customer shared by all the invoices, or 0 when the first invoice has none.
+        /// Throws, naming each invoice, when a later one has no customer or a different one.
+        /// </summary>
+        private int ObtenerClienteUnicoProntoPago(IServiciosMovimientoCXC serviciosMovimientoCXC, int idEmpresa, int idSucursal, string[] listaSeries, string[] listaFolios)
+        {
+            int idCliente = serviciosMovimientoCXC.ObtenerIdClientePorComprobante(idEmpresa, idSucursal, listaSeries[0], long.Parse(listaFolios[0]));
+            if (idCliente == 0)
+            {
+                return 0;
+            }
+
+            List<string> facturasRechazadas = new List<string>();
+            for (int i = 1; i < listaFolios.Length; i++)
+            {
+                int idClienteFactura = serviciosMovimientoCXC.ObtenerIdClientePorComprobante(idEmpresa, idSucursal, listaSeries[i], long.Parse(listaFolios[i]));
+                if (idClienteFactura != idCliente)
+                {
+                    facturasRechazadas.Add(string.Format("{0}{1} ({2})", listaSeries[i], listaFolios[i], idClienteFactura == 0 ? "sin Cliente" : "otro Cliente"));
+                }
+            }
+            if (facturasRechazadas.Count > 0)
+            {
+                throw new VelleLioException(string.Format("No se ha generado la Nota de Crédito, todas las facturas deben ser del mismo Cliente que {0}{1}. Revise: {2}.", listaSeries[0], listaFolios[0], string.Join(", ", facturasRechazadas.ToArray())), 0, "");
+            }
+            return idCliente;
+        }
         #endregion
     }
 }
